Make EmvTagData return its elements in a predictable order. Today enumeration and GetAllEmvTagData follow the internal dictionary, so tags added to a set that came out of RemoveTags can turn up in the middle of the older ones, or in reverse of the order they were added. Code that serializes these elements for a terminal or host should not depend on that. Elements should come out in the order their tags were first added, a replacement should keep its predecessor's place, and a tag that was removed and added again should go last. GetAllEmvTagData should stay a live view.

EmvTagData keeps its elements in a Dictionary keyed by TagId, and both GetEnumerator and GetAllEmvTagData hand out that dictionary's Values. The class comment admits the consequence: enumeration comes in no order the code defines. Lookup by tag does not care, but anything that walks the whole set does. I know that the host response path passes GetAllEmvTagData straight into EmvAuthorizationResponse.Serialize, and that the payment flow builds a list from it, so the order here probably becomes the order of the elements in a message.

In practice the weakness hides well. A Dictionary that only ever grows happens to enumerate in insertion order, and overwriting an existing key leaves its slot where it is. The trouble starts with RemoveTags. It copies the map, calls Remove on the copy for each tag, and then the private constructor adopts that same dictionary. The removed entries leave free slots behind, and the runtime fills those slots before it appends, most recently freed first.

Take a set filled with 0x9F02, 0x84 and 0x95, in that order. Calling RemoveTags(0x9F02, 0x84) gives a set holding only 0x95, but with two free slots ahead of it. Adding 0x9A and then 0x9F37 to the result puts 0x9A in the slot 0x84 had and 0x9F37 in the slot 0x9F02 had. With the usual Dictionary implementation, enumeration then yields 0x9F37, 0x9A, 0x95, which is the exact reverse of the order in which those tags entered the set. With an explicit order it yields 0x95, 0x9A, 0x9F37.

The smallest remedy would be to have RemoveTags build a fresh dictionary from the surviving entries, so that no free slots exist. That would cure the example, but it would still lean on an enumeration order that Dictionary does not promise, and the next in-place removal someone writes would bring the problem back. Sorting by tag number would be deterministic too, but it would reorder sets that today come out as they were filled, which is a far bigger change for whoever serializes them. I prefer to state the order in the class itself.

So I keep the dictionary for lookups and hold the same elements in a list beside it, ordered by when each tag first arrived. AddElement becomes the one place that writes to both. It stores the element in the dictionary, then looks for an element with the same TagId in the list: if there is one, the new element takes its position, otherwise it goes to the end. The search is linear, which I accept because a chip tag set is probably a few dozen elements at most. I compare TagId rather than search for the old element object, so the result does not depend on how ChipDataElement defines equality.

The public constructor and Merge currently write to the dictionary directly, so both have to go through AddElement or the two collections drift apart. The same holds for Clear, which must empty both. Merge keeps its meaning: source elements win, and tags only in this instance stay. What becomes definite is that an overwritten tag keeps its place and a tag new to the instance is appended in source order.

RemoveTags no longer needs to copy and prune a map. It can filter the ordered list and pass the remainder to the public constructor, which leaves the current instance untouched, still shares the element objects, and still ignores tags that are absent. The null check on tagIds stays. The private constructor that adopts a dictionary then has no purpose, and keeping it would be a hazard, since it would produce an instance whose list is empty while its dictionary is not. I remove it.

GetAllEmvTagData needs more care, because its comment promises a live collection. Returning a copied list would give the right order but quietly break that promise. AsReadOnly on the list wraps it without copying, so later additions and a Clear still show through, and callers still cannot add to it. The declared return type stays ICollection<ChipDataElement>; only the concrete type behind it differs.

Two differences remain for callers. A tag taken out by RemoveTags and added again now lands at the end instead of probably reclaiming its old slot. Also, a list refuses to continue a foreach after any write, including a replacement, whereas a dictionary tolerates overwriting on some runtimes. This covers merging an instance into itself, which some runtimes already reject, so I leave that case alone.

Tests should pin the example above with its exact sequence, through both enumeration and GetAllEmvTagData. Beyond that, they should check that replacing the middle one of three tags leaves it in the middle with the new element, that Merge appends unknown tags in source order, that a view obtained before AddElement shows the added element, and that after Clear both the count and the enumeration are empty. One more should confirm that the instance RemoveTags is called on still yields all its elements in their first order.

@@ -2,8 +2,8 @@
  * Keeps chip data elements keyed by their TagId, so at most one element exists per tag and a later
  * element with the same tag replaces the earlier one. Callers fill it from a sequence, with
  * AddElement or with Merge. They then look elements up by tag, list missing tags, or derive a copy
- * without some tags through RemoveTags. Enumeration yields the dictionary values, in no order the
- * code defines.
+ * without some tags through RemoveTags. Enumeration yields the elements in the order their tags were
+ * first added; an element that replaces another one takes over its place.
  */
 using System;
 using System.Linq;
@@ -28,43 +28,49 @@
         }
 
         private readonly Dictionary<int, ChipDataElement> _chipDataElements = new Dictionary<int, ChipDataElement>();
+        // Same elements as in the dictionary, in the order their tags were first added. A Dictionary
+        // promises no enumeration order and may reuse the slots of removed entries.
+        private readonly List<ChipDataElement> _orderedElements = new List<ChipDataElement>();
 
         public EmvTagData() { }
         public EmvTagData(IEnumerable<ChipDataElement> chipData)
         {
             foreach (ChipDataElement data in chipData)
-                _chipDataElements[data.TagId] = data;
-        }
-        /// <summary>
-        /// Adopts the given dictionary without copying it; RemoveTags relies on this after it
-        /// builds its own copy.
-        /// </summary>
-        private EmvTagData(Dictionary<int, ChipDataElement> src)
-        {
-            if (src == null)
-                throw new ArgumentNullException("src");
-
-            _chipDataElements = src;
+                AddElement(data);
         }
 
         public IEnumerator<ChipDataElement> GetEnumerator()
         {
-            return _chipDataElements.Values.GetEnumerator();
+            return _orderedElements.GetEnumerator();
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
         }
 
-        public void Clear() { _chipDataElements.Clear(); }
+        public void Clear()
+        {
+            _chipDataElements.Clear();
+            _orderedElements.Clear();
+        }
         public bool ContainsTag(int emvTagId)
         {
             return _chipDataElements.ContainsKey(emvTagId);
         }
 
+        /// <summary>
+        /// A new tag goes to the end; an element whose tag is already present takes the place of
+        /// the element it replaces.
+        /// </summary>
         public void AddElement(ChipDataElement newElement)
         {
             _chipDataElements[newElement.TagId] = newElement;
+
+            int position = _orderedElements.FindIndex(e => e.TagId == newElement.TagId);
+            if (position < 0)
+                _orderedElements.Add(newElement);
+            else
+                _orderedElements[position] = newElement;
         }
 
         public ChipDataElement GetEmvTagData(int emvTagId)
@@ -89,7 +95,7 @@
             if (!source.Any) return;
 
             foreach(ChipDataElement currentSource in source)
-                _chipDataElements[currentSource.TagId] = currentSource;
+                AddElement(currentSource);
         }
 
         /// <summary>
@@ -111,12 +117,12 @@
         }
 
         /// <summary>
-        /// Returns the dictionary's live Values collection, so later additions or removals show
+        /// Returns a live read-only view in enumeration order, so later additions or a Clear show
         /// through it.
         /// </summary>
         public System.Collections.Generic.ICollection<ChipDataElement> GetAllEmvTagData()
         {
-            return _chipDataElements.Values;
+            return _orderedElements.AsReadOnly();
         }
 
         //Enables the creation of a new EmvTagData object based on the old one, with a subset of tags
@@ -125,14 +131,11 @@
             if (tagIds == null)
                 throw new ArgumentNullException("tagIds");
 
-            // Copies the map so this instance stays unchanged, though both instances share the
-            // same element objects. Tags that are not present are ignored.
-            Dictionary<int, ChipDataElement> newDict = new Dictionary<int, ChipDataElement>(_chipDataElements);
-            foreach (int tag in tagIds)
-            {
-                newDict.Remove(tag);
-            }
-            return new EmvTagData(newDict);
+            // Builds a new instance from the remaining elements in their present order. This instance
+            // stays unchanged, though both instances share the same element objects. Tags that are
+            // not present are ignored.
+            HashSet<int> excludedTags = new HashSet<int>(tagIds);
+            return new EmvTagData(_orderedElements.Where(e => !excludedTags.Contains(e.TagId)));
         }
     }
 }
